Every reply from the test server is sent with HTTP status 200, so nothing checks what Api does when the server answers with an error status such as 500 or 404. A failing server that happens to return a body that looks like success could wrongly reach the success handler. The tests should be able to choose the reply's status and pin down that error statuses end in the network error.

Today the test server's Serve loop reads the request, then writes the UTF-8 bytes of whatever `reply` holds and closes the response. It never touches the status code, so HttpListener sends its default of 200 every time. The result-code cases are covered well: 0, -1, -2, an unknown 5, an unreachable server, and a throwing success handler. The transport layer between "server unreachable" and "server answered 200" is not covered at all. A real server behind a proxy or crashing mid-request answers 500, 502 or 404, and the body of such a reply is not something Api should trust.

The smallest useful addition is a status the server answers with, defaulting to 200 so every existing test behaves exactly as now. It sits beside `reply` and is set the same way, before the call. I prefer a field over hardcoding an error status in a second server, because the constructor already owns the single listener per test and a second one would need its own free address and its own lifetime. Encoding the status in the reply string would mix two separate things. The status has to be set on `ctx.Response` before the first write to `OutputStream`, because that write sends the headers, and a status set after it would be ignored or throw. Like `reply`, the field is written on the test thread and read on the server thread when the request arrives, so it needs no more care than `reply` already gets.

The new test is a theory over 500 and 404. It gives the server a body of `{"resultCode": 0}`, which would reach the success handler if it came with 200, as ResultCodeZeroReachesSuccessWithTheReplyText shows for a similar body. With status 500 and that body, the test expects the success handler not to run and the failure handler to get `Api.networkErr`, checked with Assert.Same as the other network-error tests do. Using a body that looks like success matters. An error body would pass even if Api ignored the status and only read resultCode.

The test waits the same way as UnreachableServerGivesTheNetworkError, with `ok || err != null`, so a wrong route ends the wait quickly instead of timing out. That Api turns a non-2xx status into `networkErr` is probably true, since the web request layer it uses most likely reports such replies as errors and Api sends errors to the failure handler with the shared instance. This test is what confirms it. If Api instead parsed the body regardless of status, the 500 case would reach the success handler and the test would fail, which is the weakness it exists to expose.

Nothing else has to change. The default of 200 leaves the comment on `reply` true, but I extend it to mention the status so the two fields read together.

@@ -29,8 +29,13 @@
     /// <summary>
     /// Serve writes back whatever reply holds when the request arrives, so tests set it before
     /// calling; requestLine and requestBody are written on the server thread and read by the test.
+    /// The reply goes out with the HTTP status that status holds.
     /// </summary>
     string reply = "{}", requestLine, requestBody;
+    /// <summary>
+    /// 200 unless a test sets another status before calling, to check how error statuses are handled.
+    /// </summary>
+    int status = 200;
 
     public ApiResultTests()
     {
@@ -64,6 +69,8 @@
             requestLine = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
             requestBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
             byte[] b = Encoding.UTF8.GetBytes(reply);
+            // The status goes out with the headers, which the first write sends, so it is set first.
+            ctx.Response.StatusCode = status;
             ctx.Response.OutputStream.Write(b, 0, b.Length);
             // Closing the response completes the reply, so the client can read it.
             ctx.Response.Close();
@@ -171,6 +178,21 @@
         Assert.Same(Api.networkErr, err);
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(404)]
+    public void ErrorStatusGivesTheNetworkErrorWhateverTheBody(int code)
+    {
+        status = code;
+        // The body would reach the success handler with status 200, so only the status can send
+        // this reply to the failure handler.
+        reply = "{\"resultCode\": 0}";
+        bool ok = false; ErrResult err = null;
+        Login(server, js => ok = true, e => err = e, () => ok || err != null);
+        Assert.False(ok);
+        Assert.Same(Api.networkErr, err);
+    }
+
     [Fact]
     public void SuccessHandlerThatThrowsEndsInTheNetworkError()
     {
